Running the bill procedures can leave the caller's entity with a different GroupCode and BookType than it was passed with, so reusing that entity can target the wrong group. Callers should be able to ask for both values back on return, while existing calls behave as today.

ExecuteProcedures works directly on the entity it is handed. In the bill-data pair and in the posting pair it overwrites GroupCode and BookType so that both groups are handled in turn, and its own comments say the entity is left with the second pair. The returned string says nothing about this. A caller that reuses the entity, or shows its group to the user, has to save the two values itself.

I make this something the caller asks for, through an optional third argument, RestoreGroup, which defaults to false. The business layer calls this method with the entity and FinPosting only; that call still compiles and still finds the entity as it does now, which matters because some code may have come to depend on the second pair. Restoring straight after each pair would be the other natural choice, but steps later in the same call probably read the group from the entity, so that could change what they process. Putting the values back in the finally block leaves every step's input alone and also covers an exception thrown halfway through a pair.

Take an entity with ExchangeName "MCD", GroupCode "IND" and BookType "CTD5" that goes through the bill-data pair. Today it comes back as "CURR" and "CTDCUR", and a two-argument call still gives that. With RestoreGroup true, both passes run with the same values as before, and the entity comes back as "IND" and "CTD5". For any other exchange name, an entity that arrives as "CURR" and "CTDCUR" ends today as "IND" and "CTD5", and with the option it returns as it arrived.

The two values are read before the try, and only when the option is on, so a null entity combined with RestoreGroup true throws to the caller instead of becoming a returned message; the default path reads nothing extra there. The two comments about the second pair need the new condition. Tests should pin down the entity's final group and book type with the option off and on, and once more with a step that throws while the option is on.

@@ -23,14 +23,20 @@
         /// Returns the accumulated message, where empty means every step that ran returned nothing
         /// or only "750" text. FinPosting false allows the contract-number phase, and true allows
         /// the financial and sub-brokerage posting phases. All other steps ignore it.
+        /// RestoreGroup true puts the caller's GroupCode and BookType back on the entity before the
+        /// method returns, also after an exception. By default they stay as the steps left them.
         /// </summary>
-        public string ExecuteProcedures(Model.BillDataGenerationEntity objBillDataGenerationEntity,bool FinPosting)
+        public string ExecuteProcedures(Model.BillDataGenerationEntity objBillDataGenerationEntity,bool FinPosting, bool RestoreGroup = false)
         {
             // Accumulator shared by all steps. An empty value is what lets each later gated step
             // run.
             string strExceMsg = "";
 
             DbCommand cmd = null;
+
+            // Read before any step can overwrite them, and only when they are to be put back.
+            string strCallerGroupCode = (RestoreGroup ? objBillDataGenerationEntity.GroupCode : null);
+            string strCallerBookType = (RestoreGroup ? objBillDataGenerationEntity.BookType : null);
 
             try
             {
@@ -257,7 +263,7 @@
                         // With nprocfeeacross 1, both groups are processed in turn. For
                         // ExchangeName "MCD" the order is IND/CTD5 then CURR/CTDCUR; for others it
                         // is CURR/CTDCUR then IND/CTD5. GroupCode and BookType on the caller's
-                        // entity end as the second pair.
+                        // entity end as the second pair, unless RestoreGroup is true.
                         objBillDataGenerationEntity.GroupCode = (objBillDataGenerationEntity.ExchangeName == "MCD" ? "IND" : "CURR");
                         objBillDataGenerationEntity.BookType = (objBillDataGenerationEntity.ExchangeName == "MCD" ? "CTD5" : "CTDCUR");
 
@@ -291,7 +297,7 @@
                         strExceMsg = strExceMsg.Replace("750", "");
 
                         // Same group and book ordering as the bill-data pair above. The entity
-                        // keeps the second pair afterwards.
+                        // keeps the second pair afterwards, unless RestoreGroup is true.
                         objBillDataGenerationEntity.GroupCode = (objBillDataGenerationEntity.ExchangeName == "MCD" ? "IND" : "CURR");
                         objBillDataGenerationEntity.BookType = (objBillDataGenerationEntity.ExchangeName == "MCD" ? "CTD5" : "CTDCUR");
                         bllBase.FileWrite("LogFile\\BillGenLog.txt", "Execute_GCashRoundoff Start " + objBillDataGenerationEntity.GroupCode + " " + DateTime.Now.ToString());
@@ -338,6 +344,13 @@
             finally
             {
                 if (cmd != null) cmd.Dispose();
+
+                // Done only here, so that every step still sees the group chosen for it.
+                if (RestoreGroup)
+                {
+                    objBillDataGenerationEntity.GroupCode = strCallerGroupCode;
+                    objBillDataGenerationEntity.BookType = strCallerBookType;
+                }
             }
 
             // Callers treat an empty string as success. Any other text is the concatenated output
